The tests for jobs that copy or remove a whole account's data only ever look at one supplier. Backup and import, deleting all of one's data, and deleting an account would all pass even if use cases and substances were lost, left behind or unlinked. Cover these jobs with an account holding a supplier, a use case and a substance that names both, and check that other accounts stay untouched. Also cover restoring a backup after deletion, backing up a substance imported from CSV with its hazard phrases, and that the database check does not list data whose account exists.

The jobs that treat an account's data as a whole are export, import, deleting everything and removing an account. What the tests store before these jobs is a single supplier, added through AddSupplier, and what they check afterwards is that supplier. JsonExportImportsIntoAnotherAccount compares one SupplierName. DeleteAllRemovesOnesData checks that the supplier list is empty for the leaver and holds one entry for the bystander. The administration test ends with an empty supplierIndexById. Use cases and substances never enter any of them.

That is a real hole, because the substance is the record that ties the others together. It carries a SupplierId and a UseCaseId, so a copy has to bring three records across and also keep the two references pointing at the right copies. An import that stored the supplier and silently dropped the substance would pass today: the supplier list has one entry, its name matches, and nothing else is asked.

A concrete pair shows the difference. Suppose the exporter holds a supplier, the use case "Entfetten" and the substance "Acetone", and a faulty import writes only the supplier. Under the present lines the test compares one supplier name and is green. Under the new lines the check goes on to take the single use case of the importer, finds none, and fails there. If the substance arrives but still names the exporter's supplier, the comparison of supplier.Id with substance.SupplierId fails instead.

Deletion has the mirrored weakness. If deleting everything cleared suppliers but left a substance, the present Assert.IsEmpty on the supplier list would still hold. I want one check, AssertNothingStored, that asks for empty substance, use case and supplier lists, and I want it wherever an account is supposed to end up empty or is supposed to start that way.

The ingredients already exist. SupplierAndUseCaseInUseAreNotDeleted builds just the linked set I need: supplier first, then the use case, then the substance, which gets its UseCaseId by an update after creation. I move that sequence into AddStock rather than writing it again in every test, and the in-use test becomes its first caller. The order stays as it is, since the linking by a later update is a deliberate step there.

AddStock returns the three ids as a small record, and CheckStock verifies the contents and returns the ids it found. Comparing two records then says "these are the same rows", while calling CheckStock alone says "there is an equal set here". The distinction matters: an importer's copy only has to be equal, but the exporter's and the bystander's rows must be the very same ones. I keep the ids as strings because supplierRead and usecaseById take strings anyway.

I also give the substance a log Kow of -0.24, so that a negative decimal travels through the backup. The supplier's three responsibility values are -1, which differs from the default of an int, so comparing them notices a copy that forgets them.

Looking at a second account raises a practical problem. The list calls act for the current account, and SignIn always makes a new one, so there is no way back to the bystander. A supplier has supplierIndexById, but I do not want to assume equivalents for the other two kinds. Setting the user name on AccountService is what SignIn already does to switch, so I lift that part out as SwitchTo, together with its assertion that the id really changed. SignIn then calls it and behaves as before for its existing callers.

The deleted account is harder still, since it cannot be switched to once it is gone. Reading its use case as the administrator could prove nothing if the API filters by user. So SignIn takes an optional id, and after the deletion the administration test creates another account under the same id and asks for its lists. Anything left behind shows up there. The id lands in the users list a second time, which is harmless: Stop already has to delete the data of ids whose data a test has removed itself.

Two cases are missing altogether. The first is the most ordinary use of a backup: export, delete everything, import again into the same account. It differs from copying to another account because the original rows are gone and the owner is the same. The second is a substance that came in through CSV, with hazard phrases H225 and H319. I let the CSV import create it instead of building phrase records by hand, as that is how such rows arrive in practice, and I compare the phrase ids of original and copy as equivalent collections, since their order has no meaning.

With three tests now exporting or importing backups, the capture of downloadFileFromStream and the upload with its wait for a message belong in helpers. ExportBackup keeps the reading inside the JS call, because the stream may be disposed afterwards, and keeps polling until the contents are there. The CSV header is likewise needed twice, so it becomes a constant that the existing preview test uses with the same text. The rows of that test stay put.

The refused file deserves a sharper check too. Today only the error message is asserted. A refusal that first wiped the importer's data would still show it. Reading the stock again after "no backup" and comparing it with the ids found before settles that. For the same reason I read the exporter's rows last, after both uploads.

DatabaseCheckListsDataWithoutAccount only proves that an orphaned supplier is found; a check that listed every user would satisfy it. Adding an account with its own stock and asserting that its id is absent pins the other half. I make that assertion after the wait for the orphan has succeeded, as before that the list may simply not be loaded yet.

Some of this rests on behaviour I infer. The import probably gives the copied records new ids and rewrites the substance's references, and deleting an account probably goes through the same deletion as the export page; both have to be confirmed by running against the API, and a failure there would be a finding about the program. No existing check goes away: the bystander's supplier count, the empty supplier list of the deleted account and the surviving use case are all still asserted. Another test class takes its working folder from UiFolder, which I leave alone.

@@ -127,20 +127,30 @@
         /// Creates an account and makes it the current one the way AccountService.CheckConsent
         /// ends: by its user name, which sets the UserId that RestService sends.
         /// </summary>
-        private async Task<Guid> SignIn(string name, string role = "RoleAnonymous")
-        {
-            // A new Guid per call, so repeated runs never collide in the API's shared data.
-            var id = Guid.NewGuid();
+        private async Task<Guid> SignIn(string name, string role = "RoleAnonymous", Guid? reusedId = null)
+        {
+            // A new Guid per call, so repeated runs never collide in the API's shared data. Only a
+            // test that looks for leftovers of a deleted account passes that account's id.
+            var id = reusedId ?? Guid.NewGuid();
             users.Add(id);
             var user = new ApplicationUser { Id = id.ToString(), UserName = name, Email = name.Contains('@') ? name : null };
             await Users.CreateAsync(user);
             await Users.AddToRoleAsync(user, role);
+            SwitchTo(name, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Makes an account that already exists the current one, so that the list calls of
+        /// IDataService read its data.
+        /// </summary>
+        private void SwitchTo(string name, Guid id)
+        {
             var account = ctx.Services.GetRequiredService<AccountService>();
             account.UserName = name;
             // Checks that setting UserName looked the account up in the Identity store and took
             // its Id.
             Assert.AreEqual(id, account.UserId);
-            return id;
         }
 
         /// <summary>
@@ -149,6 +159,98 @@
         /// </summary>
         private Task AddSupplier(Guid user, string name) =>
             Data.supplierCreate(new SupplierViewModel { UserId = user, SupplierName = name, ResponsibilityWorker = -1, ResponsibilityEnvironment = -1, ResponsibilitySocial = -1 });
+
+        /// <summary>
+        /// The ids of one linked set of records, as the strings the API calls take; two equal
+        /// values mean the very same records.
+        /// </summary>
+        private sealed record Stock(string SupplierId, string UseCaseId, string SubstanceId);
+
+        /// <summary>
+        /// Stores a supplier, a use case and a substance that names both. The user must be the
+        /// current account and have no supplier yet.
+        /// </summary>
+        private async Task<Stock> AddStock(Guid user, string supplierName)
+        {
+            await AddSupplier(user, supplierName);
+            var supplier = (await Data.supplierIndex()).Single();
+            var useCase = new UseCaseViewModel { Id = Guid.NewGuid(), UserId = user, UseCaseName = "Entfetten" };
+            await Data.usecaseUpdate(useCase);
+            // The substance is created first and linked to the use case by an update.
+            var substance = new SubstanceViewModel
+            {
+                Id = Guid.NewGuid(), UserId = user, SubstanceName = "Acetone", CAS = "67-64-1", EC = "200-662-2",
+                Env_PBT_LogKow_Value = -0.24m, SupplierId = supplier.Id, Substance_HPhrases = new()
+            };
+            await Data.substanceCreate(substance);
+            substance.UseCaseId = useCase.Id;
+            await Data.substanceUpdate(substance);
+            return new Stock(supplier.Id.ToString(), useCase.Id.ToString(), substance.Id.ToString());
+        }
+
+        /// <summary>
+        /// Checks that the current account holds exactly what AddStock stores, with the substance
+        /// linked to this account's own supplier and use case, and returns the ids found.
+        /// </summary>
+        private async Task<Stock> CheckStock(string supplierName)
+        {
+            var supplier = (await Data.supplierIndex()).Single();
+            Assert.AreEqual((supplierName, -1, -1, -1),
+                (supplier.SupplierName, supplier.ResponsibilityWorker, supplier.ResponsibilityEnvironment, supplier.ResponsibilitySocial));
+            var useCase = (await Data.usecaseIndex()).Single();
+            Assert.AreEqual("Entfetten", useCase.UseCaseName);
+            var substance = (await Data.substanceIndex()).Single();
+            Assert.AreEqual(("Acetone", "67-64-1", "200-662-2", -0.24m),
+                (substance.SubstanceName, substance.CAS, substance.EC, substance.Env_PBT_LogKow_Value));
+            Assert.AreEqual(supplier.Id, substance.SupplierId);
+            Assert.AreEqual(useCase.Id, substance.UseCaseId);
+            return new Stock(supplier.Id.ToString(), useCase.Id.ToString(), substance.Id.ToString());
+        }
+
+        /// <summary>Checks that the current account has no record of any of the three kinds.</summary>
+        private async Task AssertNothingStored()
+        {
+            Assert.IsEmpty(await Data.substanceIndex());
+            Assert.IsEmpty(await Data.usecaseIndex());
+            Assert.IsEmpty(await Data.supplierIndex());
+        }
+
+        /// <summary>The column names of the CSV files that the import page reads.</summary>
+        private const string CsvHeader = "SubstanceName;CAS-Number;EC-Number;H-Phrases;Inorganic;Solid;VaporPressure(kPa);WaterSolubility(mg/l);AquaticToxicity(mg/l);ChronicAquaticToxicity(mg/l);Biodegradability(tests);BCF;LogKow;LogKoc;HalfLifeAir(days);SupplierName\n";
+
+        /// <summary>
+        /// Exports the current account's data through the page and returns the name and the
+        /// contents of the file; to be called once per test.
+        /// </summary>
+        private async Task<(string FileName, string Json)> ExportBackup()
+        {
+            // the page hands the file to the browser's downloadFileFromStream, which reads it at once
+            string fileName = null, json = null;
+            // The stream is read inside the call, because the page may dispose it once the call
+            // returns; ??= keeps the first export if the function is called again.
+            ctx.JSInterop.SetupVoid("downloadFileFromStream", call =>
+            {
+                fileName = (string)call.Arguments[0];
+                // Only the file's contents are read here; nothing is written to disk.
+                json ??= new StreamReader(((DotNetStreamReference)call.Arguments[1]!).Stream).ReadToEnd();
+                return true;
+            }).SetVoidResult();
+            ctx.Render<Export>().Find("#ButtonExport").Click();
+            // The click starts the export without waiting for it, so the helper polls for the
+            // captured contents.
+            await Eventually(() => Task.FromResult(json != null));
+            return (fileName, json);
+        }
+
+        /// <summary>
+        /// Gives a file to the import page's second InputFile, the one for JSON backups, and waits
+        /// for the message.
+        /// </summary>
+        private static void UploadBackup(IRenderedComponent<Import> page, string fileName, string contents, string message)
+        {
+            page.FindComponents<InputFile>()[1].UploadFiles(InputFileContent.CreateFromText(contents, fileName));
+            page.WaitForAssertion(() => Assert.Contains(message, page.Markup), Wait);
+        }
 
         private static async Task Eventually(Func<Task<bool>> condition)
         {
@@ -240,27 +342,22 @@
         public async Task SupplierAndUseCaseInUseAreNotDeleted()
         {
             var user = await SignIn("in-use-user");
-            await AddSupplier(user, "Brenntag SE");
-            var supplier = (await Data.supplierIndex()).Single();
-            var useCase = new UseCaseViewModel { Id = Guid.NewGuid(), UserId = user, UseCaseName = "Entfetten" };
-            await Data.usecaseUpdate(useCase);
-            // The substance is created first and linked to the use case by an update, so both the
-            // supplier and the use case are in use when the pages try to delete them.
-            var substance = new SubstanceViewModel { Id = Guid.NewGuid(), UserId = user, SubstanceName = "Acetone", CAS = "67-64-1", EC = "200-662-2", SupplierId = supplier.Id, Substance_HPhrases = new() };
-            await Data.substanceCreate(substance);
-            substance.UseCaseId = useCase.Id;
-            await Data.substanceUpdate(substance);
-
-            var supplierPage = ctx.Render<SupplierUpdate>(p => p.Add(x => x.Id, supplier.Id.ToString()));
+            // The stock's substance names both, so the supplier and the use case are in use when
+            // the pages try to delete them.
+            var stock = await AddStock(user, "In-use Supplies");
+
+            var supplierPage = ctx.Render<SupplierUpdate>(p => p.Add(x => x.Id, stock.SupplierId));
             supplierPage.WaitForAssertion(() => Click(supplierPage, "SU_DeleteButton"), Wait);
             supplierPage.WaitForAssertion(() => Assert.Contains("SU_MessageDeleteNotPossible", supplierPage.Markup), Wait);
-            var useCasePage = ctx.Render<UseCaseUpdate>(p => p.Add(x => x.Id, useCase.Id.ToString()));
+            var useCasePage = ctx.Render<UseCaseUpdate>(p => p.Add(x => x.Id, stock.UseCaseId));
             useCasePage.WaitForAssertion(() => Click(useCasePage, "Expo_Button_DeleteSzenario"), Wait);
             useCasePage.WaitForAssertion(() => Assert.Contains("Expo_DeletionDenial", useCasePage.Markup), Wait);
 
             // The denial left both records in the API.
             Assert.HasCount(1, await Data.supplierIndex());
-            Assert.IsNotNull(await Data.usecaseById(useCase.Id.ToString()));
+            Assert.IsNotNull(await Data.usecaseById(stock.UseCaseId));
+            // The substance is still there too, and still names both of them.
+            Assert.AreEqual(stock, await CheckStock("In-use Supplies"));
         }
 
         [TestMethod]
@@ -271,7 +368,7 @@
             // Semicolon-separated with decimal commas: "-0,31" becomes -0.31. H225 appears twice
             // in the first row. The second row has a bad CAS check digit (1·5+2·4+3·3+4·2+5·1 =
             // 35, giving 5, not 6) and a 3-3 EC number.
-            const string csv = "SubstanceName;CAS-Number;EC-Number;H-Phrases;Inorganic;Solid;VaporPressure(kPa);WaterSolubility(mg/l);AquaticToxicity(mg/l);ChronicAquaticToxicity(mg/l);Biodegradability(tests);BCF;LogKow;LogKoc;HalfLifeAir(days);SupplierName\n"
+            const string csv = CsvHeader
                 + "Ethanol;64-17-5;200-578-6;H225 H319 H225;;;5,95;;;;;;-0,31;;;Carl Roth GmbH\n"
                 + "Wrong numbers;123-45-6;200-000;;;;;;;;;;;;;\n";
             var page = ctx.Render<Import>();
@@ -307,52 +404,95 @@
         [TestMethod]
         public async Task JsonExportImportsIntoAnotherAccount()
         {
-            await AddSupplier(await SignIn("exporter"), "Brenntag SE");
-            // the page hands the file to the browser's downloadFileFromStream, which reads it at once
-            string fileName = null, json = null;
-            // The stream is read inside the call, because the page may dispose it once the call
-            // returns; ??= keeps the first export if the function is called again.
-            ctx.JSInterop.SetupVoid("downloadFileFromStream", call =>
-            {
-                fileName = (string)call.Arguments[0];
-                // Only the file's contents are read here; nothing is written to disk.
-                json ??= new StreamReader(((DotNetStreamReference)call.Arguments[1]!).Stream).ReadToEnd();
-                return true;
-            }).SetVoidResult();
-            ctx.Render<Export>().Find("#ButtonExport").Click();
-            // The click starts the export without waiting for it, so the test polls for the
-            // captured contents.
-            await Eventually(() => Task.FromResult(json != null));
+            var exporter = await SignIn("exporter");
+            var stock = await AddStock(exporter, "Exporter Supplies");
+            var (fileName, json) = await ExportBackup();
             StringAssert.StartsWith(fileName, "CsExport-");
 
             // A second account, now the current one, so the import below stores the data under it.
             await SignIn("importer@example.org", "RoleUser");
+            await AssertNothingStored();
             var import = ctx.Render<Import>();
-            import.FindComponents<InputFile>()[1].UploadFiles(InputFileContent.CreateFromText(json, "CsExport.json"));
-            import.WaitForAssertion(() => Assert.Contains("Import_Json_SuccessMessage", import.Markup), Wait);
-            // Only the supplier's name is compared, as the imported copy belongs to the importer.
-            Assert.AreEqual("Brenntag SE", (await Data.supplierIndex()).Single().SupplierName);
-
-            // a file that is no backup is refused
-            import.FindComponents<InputFile>()[1].UploadFiles(InputFileContent.CreateFromText("no backup", "other.json"));
-            import.WaitForAssertion(() => Assert.Contains("Import_Json_ErrorMessage", import.Markup), Wait);
+            UploadBackup(import, "CsExport.json", json, "Import_Json_SuccessMessage");
+            // The contents and the links are compared, not the ids, as the imported copy belongs
+            // to the importer.
+            var copy = await CheckStock("Exporter Supplies");
+
+            // a file that is no backup is refused and leaves the importer's data as it is
+            UploadBackup(import, "other.json", "no backup", "Import_Json_ErrorMessage");
+            Assert.AreEqual(copy, await CheckStock("Exporter Supplies"));
+
+            // The exporter still has its own records: the import copied them and moved none.
+            SwitchTo("exporter", exporter);
+            Assert.AreEqual(stock, await CheckStock("Exporter Supplies"));
+        }
+
+        /// <summary>
+        /// What a backup is for: the same account gets its data back after deleting it.
+        /// </summary>
+        [TestMethod]
+        public async Task JsonBackupRestoresDeletedData()
+        {
+            var user = await SignIn("restorer@example.org", "RoleUser");
+            await AddStock(user, "Restored Supplies");
+            var (_, json) = await ExportBackup();
+            await Data.DeleteAll(user);
+            // Without this check, data that was never deleted would look like restored data.
+            await AssertNothingStored();
+
+            UploadBackup(ctx.Render<Import>(), "CsExport.json", json, "Import_Json_SuccessMessage");
+            await CheckStock("Restored Supplies");
+        }
+
+        /// <summary>
+        /// A substance read from a CSV file keeps its H-phrases, its values and its supplier when
+        /// it goes through a backup into another account.
+        /// </summary>
+        [TestMethod]
+        public async Task CsvImportedSubstanceSurvivesBackup()
+        {
+            await SignIn("csv-exporter@example.org", "RoleUser");
+            const string csv = CsvHeader + "Ethanol;64-17-5;200-578-6;H225 H319;;;5,95;;;;;;-0,31;;;Csv Supplies\n";
+            var page = ctx.Render<Import>();
+            page.FindComponents<InputFile>()[0].UploadFiles(InputFileContent.CreateFromText(csv, "import.csv"));
+            page.WaitForAssertion(() => Assert.HasCount(1, page.FindAll("#ModalPreview tbody input[type=checkbox]")), Wait);
+            Click(page, "Import_CSV_ButtonSave");
+            page.WaitForAssertion(() => Assert.Contains("Import_CSV_MessageSuccess", page.Markup), Wait);
+            var original = (await Data.substanceIndex()).Single();
+            var (_, json) = await ExportBackup();
+
+            await SignIn("csv-importer@example.org", "RoleUser");
+            UploadBackup(ctx.Render<Import>(), "CsExport.json", json, "Import_Json_SuccessMessage");
+            var copy = (await Data.substanceIndex()).Single();
+            Assert.AreEqual(("Ethanol", "64-17-5", "200-578-6", -0.31m), (copy.SubstanceName, copy.CAS, copy.EC, copy.Env_PBT_LogKow_Value));
+            // The phrases named in the file are there, and the copy has neither more nor fewer
+            // than the original; their order has no meaning.
+            var phrases = copy.Substance_HPhrases.Select(h => h.HPhraseId).ToList();
+            CollectionAssert.IsSubsetOf(new[] { "225", "319" }, phrases);
+            CollectionAssert.AreEquivalent(original.Substance_HPhrases.Select(h => h.HPhraseId).ToList(), phrases);
+            // The link leads to the importer's own supplier, as supplierIndex reads only those.
+            Assert.AreEqual(copy.SupplierId, (await Data.supplierIndex()).Single(s => s.SupplierName == "Csv Supplies").Id);
         }
 
         [TestMethod]
         public async Task DeleteAllRemovesOnesData()
         {
             var other = await SignIn("bystander");
-            await AddSupplier(other, "BASF SE");
+            var kept = await AddStock(other, "Bystander Supplies");
             // The second SignIn makes "leaver" current, so the page deletes only the data of that
             // account.
-            await AddSupplier(await SignIn("leaver"), "Merck KGaA");
+            await AddStock(await SignIn("leaver"), "Leaver Supplies");
             var page = ctx.Render<Export>();
             Click(page, "Export_Deletion_PopupButtonDelete");
             page.WaitForAssertion(() => Assert.Contains("Export_Deletion_SuccessMessage", page.Markup), Wait);
-            Assert.IsEmpty(await Data.supplierIndex());
+            await AssertNothingStored();
             // supplierIndexById reads another user's data, here showing that the bystander's
             // supplier survived.
             Assert.HasCount(1, await Data.supplierIndexById(other.ToString()));
+            // The use case and the substance are read as the bystander: the same records, still
+            // linked.
+            SwitchTo("bystander", other);
+            Assert.AreEqual(kept, await CheckStock("Bystander Supplies"));
         }
 
         /// <summary>
@@ -381,8 +521,10 @@
             var anonymousName = Guid.NewGuid().ToString();
             // A Guid for a user name, as an anonymous account has.
             var anonymous = await SignIn(anonymousName);
-            await AddSupplier(anonymous, "BASF SE");
+            await AddStock(anonymous, "Anonymous Supplies");
             var member = await SignIn("member@example.org", "RoleUser");
+            // The member's data must outlive the deletion of the anonymous account.
+            var kept = await AddStock(member, "Member Supplies");
             // The administrator signs in last, so the page acts as that account.
             await SignIn("admin@example.org", "RoleAdministrator");
             ctx.JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
@@ -418,6 +560,12 @@
             // Deleting the account also removed its data in the API.
             await Eventually(async () => await Users.FindByIdAsync(anonymous.ToString()) == null);
             Assert.IsEmpty(await Data.supplierIndexById(anonymous.ToString()));
+            // The other lists read the current account only, so a new account under the deleted
+            // one's id looks for use cases and substances left behind.
+            await SignIn("successor", reusedId: anonymous);
+            await AssertNothingStored();
+            SwitchTo("member@example.org", member);
+            Assert.AreEqual(kept, await CheckStock("Member Supplies"));
         }
 
         /// <summary>
@@ -439,8 +587,13 @@
             // Added by hand because no SignIn tracks this id; Stop then deletes the supplier.
             users.Add(zombie);
             await AddSupplier(zombie, "Zombie Chemicals");
+            // Data of an existing account, which the check must not report.
+            var owner = await SignIn("owner");
+            await AddStock(owner, "Owner Supplies");
             var page = ctx.Render<AdminDBCheck>();
             page.WaitForAssertion(() => Assert.IsTrue(page.Instance.Zombies.Any(z => z.UserId == zombie.ToString() && z.Stats.NoOfSuppliers == 1)), Wait);
+            // Checked only now that the list is loaded; before, it would hold for an empty list.
+            Assert.IsFalse(page.Instance.Zombies.Any(z => z.UserId == owner.ToString()));
         }
 
         [TestMethod]
